In the export configuration mapping dialog, highlighting only ever shows the rows the user has selected. To see every listed element in the model before mapping, the user has to select the whole list first, which disturbs the row selection they are working with. Highlighting also has no keyboard shortcut in the window's code.

Pressing Ctrl+Shift+H should highlight the elements of all listed rows, whatever is selected, and leave the row selection alone. Pressing Ctrl+H should do what highlighting the selected rows does today. With an empty list or outstanding validation errors, Ctrl+Shift+H should do nothing.

The dialog maps Revit elements to export configurations, so the user needs to recognise which elements the rows stand for. Today ExecuteHighlightElementsCommand takes Items, keeps the entries where IsSelected is true, and passes their E values to ShowAndSelectElements. It then refreshes the active view. That IsSelected filter is fixed inside the method, so a row that is not marked can never be part of what the model shows.

Take three rows for elements A, B and C, with only B marked. The present expression yields a list holding B alone. With no row marked it yields an empty list. To see A, B and C together, the user has to mark all three rows and then restore the earlier selection by hand. The cause is simply that the choice of rows and the act of highlighting live in one method.

I separate those two concerns. A private HighlightEntries method takes a filter over the entries and contains the existing try block, the call to ShowAndSelectElements and the refresh. The existing command passes x => x.IsSelected, and a new HighlightAllElementsCommand passes x => true. For the three rows above, the first still yields B and the second yields A, B and C. With nothing marked, the first still yields an empty list, while the second yields all three.

An alternative is to mark every entry as IsSelected and then run the existing command. I reject that because it changes the state the user is working with, which is exactly the nuisance to remove. Another is to let the existing command fall back to all rows when none is marked. That would give one command two meanings and would still not help a user who has one row marked and wants to see the rest.

The new command needs a way in for the user. I bind it on the window itself, in the constructor where vm.Close is already hooked up, because the view model's commands exist by then: its constructor assigns them. Ctrl+H goes to HighlightElementsCommand and Ctrl+Shift+H to HighlightAllElementsCommand, so the two variants differ only by Shift. A small AddHighlightShortcut helper keeps the letter H in one place. It relies on RelayCommandWithRS implementing ICommand, which is almost certain for a command type exposed to a WPF view.

A KeyBinding asks the command's CanExecute before it executes it, so the shortcuts respect the same checks as any other command source. Ctrl+H therefore uses the CanExecuteHighlightElementsCommand check the command is already built with, and I add no second condition for it. WPF only reaches the window's bindings when the focused control has not already handled the key. It still has to be checked that the window's markup does not assign either gesture to something else.

Highlighting everything needs its own check, because it must not depend on a selected row. CanExecuteHighlightAllElementsCommand requires that _uiErrors is empty and that Items contains at least one entry. Items is only set by ViewLoaded, so it can be null when the check runs early. In that case Items?.Any() gives null, the comparison with true gives false, and the command stays disabled. An empty collection gives false as well, so the shortcut does nothing on an empty list instead of sending an empty list to the model.

Error handling stays as it is for the existing command. The filter is applied inside the try block, so an exception raised while walking Items or showing the elements is still caught there rather than thrown at the window. The new command goes through the same method and gets the same treatment. The order also stays the same: elements are shown and selected first, then the active view is refreshed.

The export code builds this window from a view model and walks its Items after the dialog. Neither constructor gets a different signature, and highlighting all rows only reads the entries, so that code gets what it gets today. The comment at the top of the file says that highlighting selects the rows marked IsSelected, which would no longer be the whole truth. I therefore extend it to cover both variants and their shortcuts.

A test should pin down the difference between the two commands with a mixed selection: B only for the existing one, and A, B and C for the new one, with the IsSelected values unchanged afterwards. It should also assert that the new command cannot execute before ViewLoaded, with an empty element list, or while _uiErrors has an entry. ShowAndSelectElements probably needs a running Revit session, so the highlighting itself is best checked by hand there. The CanExecute cases before ViewLoaded need less setup. The two gestures can be checked by looking for two H bindings in the window's InputBindings with the expected modifiers.

@@ -4,14 +4,16 @@
  * on first load and closes itself when the view model raises Close, passing the bool on as
  * DialogResult. ViewLoaded must run before Items exists. It reads the configurations from the
  * active location, creates and persists a default one when the repository holds none, and
- * preselects the file's default configuration when it is among them. Highlighting selects the rows
- * marked IsSelected in the model and refreshes the active view.
+ * preselects the file's default configuration when it is among them. Highlighting selects either
+ * the rows marked IsSelected or all listed rows in the model and refreshes the active view. The
+ * window binds Ctrl+H to the first and Ctrl+Shift+H to the second.
  */
 using LanmeNo.Wpf.Extensions.Base;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace LanmeNo.CncWood.ExporterConfiguration.ExportConfigMapping
 {
@@ -28,6 +30,17 @@
             // the window is loaded again.
             this.Loaded += this.MainView_Loaded;
             vm.Close += CloseView;
+            AddHighlightShortcut(vm.HighlightElementsCommand, ModifierKeys.Control);
+            AddHighlightShortcut(vm.HighlightAllElementsCommand, ModifierKeys.Control | ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Binds H with the given modifiers to a highlight command for the whole window.
+        /// </summary>
+        private void AddHighlightShortcut(RelayCommandWithRS command, ModifierKeys modifiers)
+        {
+            // The binding asks CanExecute first, so a disabled command ignores its shortcut.
+            InputBindings.Add(new KeyBinding(command, Key.H, modifiers));
         }
 
         private void MainView_Loaded(object sender, RoutedEventArgs e)
@@ -81,7 +94,14 @@
 
         private LanmeNo.ElementExtentions.DocumentContainer _docH;
 
+        /// <summary>
+        /// Highlights the elements of the rows marked IsSelected.
+        /// </summary>
         public RelayCommandWithRS HighlightElementsCommand { get; private set; }
+        /// <summary>
+        /// Highlights the elements of all listed rows and leaves the row selection as it is.
+        /// </summary>
+        public RelayCommandWithRS HighlightAllElementsCommand { get; private set; }
         public RelayCommandWithRS OkCommand { get; private set; }
         public RelayCommandWithRS CloseCommand { get; private set; }
 
@@ -94,6 +114,7 @@
             OkCommand = new RelayCommandWithRS(ExecuteOkCommand, CanExecuteOkCommand);
             CloseCommand = new RelayCommandWithRS(ExecuteCloseCommand);
             HighlightElementsCommand = new RelayCommandWithRS(ExecuteHighlightElementsCommand, CanExecuteHighlightElementsCommand);
+            HighlightAllElementsCommand = new RelayCommandWithRS(ExecuteHighlightAllElementsCommand, CanExecuteHighlightAllElementsCommand);
         }
 
         public override void ViewLoaded()
@@ -144,11 +165,32 @@
 
         private void ExecuteHighlightElementsCommand(object obj)
         {
+            HighlightEntries(x => x.IsSelected);
+        }
+
+        private bool CanExecuteHighlightAllElementsCommand(object obj)
+        {
+            // Does not depend on AnySelected, only on there being rows. Items is null until
+            // ViewLoaded has run, and null == true is false.
+            return !_uiErrors.Any() && Items?.Any() == true;
+        }
+
+        private void ExecuteHighlightAllElementsCommand(object obj)
+        {
+            HighlightEntries(x => true);
+        }
+
+        /// <summary>
+        /// Shows and selects the elements of the rows that pass the filter in the model. The rows
+        /// themselves are only read.
+        /// </summary>
+        private void HighlightEntries(System.Func<ExportConfigMappingEntryViewModel<Element>, bool> filter)
+        {
             try
             {
                 // Items is only set by ViewLoaded. Any failure here, including a call made before
                 // ViewLoaded, is reported in a message box rather than thrown.
-                LanmeNo.ElementUtils.ViewUtils.ShowAndSelectElements(Items.Where(x => x.IsSelected).Select(x => x.E).ToList());
+                LanmeNo.ElementUtils.ViewUtils.ShowAndSelectElements(Items.Where(filter).Select(x => x.E).ToList());
                 _docH.RegenerateWithRefreshActiveView();
             }
             catch (System.Exception ex)
